While loading, the check for whether the player is stuck in a solid block picks inconsistent blocks when the player sits exactly on a block border. Some whole-number heights test the block underneath, causing needless nudges. Border positions should always resolve the same way.

The detection phase asks whether the block at GetX, GetY, GetZ is transparent, and if it is not, moves the player up one and up to one sideways before checking again next frame. Those three helpers use Mathf.RoundToInt, which sends an exact half to the nearest even integer. GetY subtracts 0.5 first, so every whole-number height lands on such a half, and the block chosen depends on whether the height is even or odd.

With the FO offsets at zero, a height of 10 gives 9.5, which rounds to 10, while a height of 11 gives 10.5, which also rounds to 10. A player at 11 standing over solid ground at 10 is therefore treated as stuck and pushed away, though the same arrangement one block higher or lower is accepted. The nudge suffers too: going from 10 to 11 tests level 10 again, and the next step to 12 tests level 12, so level 11 is never examined. X and Z have the same flaw at half coordinates: 0.5 gives 0 and 1.5 gives 2, so a one-unit sideways step skips a column.

I want ties to go upward always, which floor of the coordinate plus one half does. Heights 10 and 11 then give 10 and 11, and X values 0.5 and 1.5 give 1 and 2. Dropping the half-unit offset in GetY would also remove the ties at whole heights, but it would move the sample for every other height, so I keep the offset. Rounding ties down would make whole heights always test the block beneath, which is exactly the needless nudge.

Positions clearly off a border keep their result: 10.3 still gives 10. The comment calling the Y probe identical to SurvivorFallDamage.InWater has to be narrowed, because that code probably still rounds ties to even. Respawning goes through LoadChunks, so a respawn at an odd whole height over solid ground is a case where players could notice the difference. A test should pin consecutive whole heights, consecutive half coordinates, negative values such as -0.5 giving 0, and an off-border value.

@@ -37,7 +37,8 @@
                 return;
             }
             // A solid block at the player's position moves the player up one and by up to one
-            // sideways, then the check repeats next frame; Range(-1, 2) gives -1, 0 or 1.
+            // sideways, then the check repeats next frame; Range(-1, 2) gives -1, 0 or 1. The
+            // probed block moves by the same whole steps, so no level is tested twice or skipped.
             if (!Helix.IdIsTransparent(World.instance[GetX(), GetY(), GetZ()])) {
                 PlayerRef.transform.position += new Vector3(Random.Range(-1, 2), 1, Random.Range(-1, 2));
                 return;
@@ -62,15 +63,22 @@
     }
 
     int GetX() {
-        return Mathf.RoundToInt(PlayerRef.transform.position.x) - FO.WX;
+        return RoundToBlock(PlayerRef.transform.position.x) - FO.WX;
     }
     int GetY() {
-        // Y is sampled half a unit below the transform, the same probe that
-        // SurvivorFallDamage.InWater uses.
-        return Mathf.RoundToInt(PlayerRef.transform.position.y - 0.5f) - FO.WY;
+        // Y is sampled half a unit below the transform, the same offset that
+        // SurvivorFallDamage.InWater uses. At a whole-number height the sample lies on a block
+        // border, and the upper block is taken.
+        return RoundToBlock(PlayerRef.transform.position.y - 0.5f) - FO.WY;
     }
     int GetZ() {
-        return Mathf.RoundToInt(PlayerRef.transform.position.z) - FO.WZ;
+        return RoundToBlock(PlayerRef.transform.position.z) - FO.WZ;
+    }
+
+    // Rounds to the nearest block and sends exact halves upward. Mathf.RoundToInt sends them to the
+    // nearest even number, which picks the lower block at one border and the upper at the next.
+    static int RoundToBlock(float coordinate) {
+        return Mathf.FloorToInt(coordinate + 0.5f);
     }
 
     public void ShowLoadingScreen(string loadingMessage) {
